Changing one measurement on a databoard tile disturbs the other. When any measurement-related property of the tile changes, the tile drops its live feed for both measurements and starts both again, so the untouched one can miss points that arrive during the switch. Several property notifications for one user action repeat this each time. A measurement whose identifier and session data are the same before and after the change should keep receiving data without interruption, while the changed one switches over. Session changes, tile changes and dispose should still drop everything.

The trouble sits in OnModelPropertyChanged. Six property names lead to the same branch, and that branch calls UnregisterFromSessionMeasurementDatas with no argument, which disposes every received and every reset subscription, and then registers the first identifier and, if its type is not None, the second. Nothing there asks which of the two measurements changed, so a new second type costs the first measurement its subscription as well.

That restart is not free. Both streams go through ObserveOn and SubscribeOn with ThreadHelper.MainThreadContext. Disposing a subscription means a batch already queued for the main thread no longer reaches OnMeasurementDataChanged. The fresh subscription is itself handed to the context, so it attaches only when that work runs, and a batch published in between has no listener from this tile. Unless MeasurementReceived replays old values, which I still have to check, those points are lost to the tile.

Take a tile with identifier A first and B second, where the second is changed to C and one batch for A is waiting on the main thread. Under the present lines A and B are both disposed, A and C are subscribed anew, and the waiting batch for A never reaches the hook. Under the new lines the entry for A is carried over as it is, the waiting batch arrives, B is disposed and C is subscribed.

The second example is repetition. The case list holds the identifier, the channel and the type of each measurement, so one user action probably raises more than one of these names. If the second type and the second identifier are both announced, and the identifier already has its final value at the first announcement, the present code tears down and rebuilds two pairs twice. With the new code the first announcement swaps B for C and the second finds A and C already right, so it touches nothing.

One tempting answer is to split the switch, so that the first three names refresh only the first measurement and the last three only the second. I reject that because it trusts the property name to tell what changed. The two measurements can also share an identifier, and then dropping the old second one would silence the first. Comparing what is subscribed with what the tile wants is sturdier and makes repeated notifications harmless.

To compare, I need to know which MeasurementData a subscription is attached to. Today two dictionaries hold bare IDisposable values keyed by identifier, so the source is forgotten once Subscribe returns. I replace them with one list of MeasurementSubscription entries, each holding the identifier, the source and the two disposables. The received and reset subscriptions are always made and dropped together, so keeping them in one entry describes the real state better than two parallel collections.

An entry is kept only if its identifier equals the wanted one and its Source is the very same object that GetMeasurementsData returns now. The second condition matters: an equal identifier in another session's data must not hold on to the old data. If GetMeasurementsData should hand out a new object on every call, the comparison fails and the tile resubscribes as it does today, so the wrong guess costs only the benefit. Identifiers are compared with EqualityComparer.Default, the same rule the dictionaries use.

I choose a list over a single dictionary because of order. The background-mode and display-unit handlers call OnMeasurementDataReset for each registered identifier, and after a full clear that runs first measurement, then second. Once entries can survive a change, a dictionary gives no promise about enumeration order. RegisterToSessionMeasurementDatas therefore copies the old entries aside, clears the list and refills it in tile order, so swapping A and B gives B, then A, with both still subscribed. With at most two entries, searching a list costs nothing worth mentioning.

If both measurements have the same identifier, the present code registers it, drops it and registers it again, ending with one pair. The new code must also end with one pair, because two would deliver every batch twice. The per-identifier method therefore returns early when the list already has an entry for that identifier. A null session still leads to no registration, and an identifier without data in the session is still skipped.

Leftover entries are disposed in a finally block. The present code drops everything before it looks up data, so an exception from a lookup cannot leave an old subscription running. In the new order the lookup comes first, and without the finally an exception would leave entries alive that no collection tracks any more. With it, anything not taken over is disposed whichever way the method ends.

Session and model changes stay a full teardown. OnSessionChanged calls the parameterless unregister first, and OnModelChanged does so when there is an old model, so registration then starts from an empty list and subscribes afresh. I leave that alone deliberately: a new tile or session is a natural point for a clean start, and only the property path shows the problem. All three now pass the model to one method, so the rule about MeasurementType.None stands in one place instead of three.

Two view models derive from this one, DataboardTileLabelViewModel and DataboardTilePlotViewModel, and override the data and reset hooks. Those signatures do not move. The visible difference for them is that an unchanged measurement is no longer resubscribed after a property change. The plot one also overrides OnModelPropertyChanged and calls the base, so I have to check that it does not clear its points there and count on a resubscription to refill them.

One smaller consequence is a stream that has ended with an error. Today a later property change subscribes to it again; now its entry is kept as long as identifier and source match. If the source is an ordinary Rx subject, a new subscription would only get the same error once more, so I accept this. A session or tile change still makes a new subscription in that case.

A test should pin the main promise: with A and B registered, change the second measurement, publish a batch for A before the main context is pumped, and expect it exactly once. Further cases are a repeated notification without a real change, which should leave the subscriptions alone; equal identifiers, which should deliver each batch once; swapped identifiers, which should replay resets in the new order; and a second type of None, which should end the second feed only. A session change and a dispose should each leave no handler on the old data's MeasurementReset.

@@ -2,10 +2,11 @@
  * Base view model for a databoard tile that connects the tile model to live measurement streams of
  * the current session and passes them to overridable hooks. For the tile's first measurement
  * identifier, and for the second when its type is not None, it subscribes to MeasurementReceived
- * and the MeasurementReset event, both observed on the main thread context, and keeps each
- * subscription in a dictionary keyed by identifier. These subscriptions are rebuilt when the
- * session changes, when the model changes or when a measurement-related model property changes,
- * and a managed dispose disposes them. Background-mode and display-unit messages replay a reset
+ * and the MeasurementReset event, both observed on the main thread context, and keeps each pair
+ * of subscriptions as one entry of a list in tile order. All entries are rebuilt when the session
+ * or the model changes. When a measurement-related model property changes, an entry whose
+ * identifier and data are still the same is kept and only the others are replaced. A managed
+ * dispose disposes all entries. Background-mode and display-unit messages replay a reset
  * for every registered identifier. The model's size changes reach OnDataboardTileSizeChanged.
  */
 using System;
@@ -27,15 +28,34 @@
     public class DataboardTileViewModel : ViewModel<DataboardTile>
     {
         /// <summary>
-        /// Subscription to each identifier's MeasurementReceived stream; disposing an entry stops
-        /// calls to OnMeasurementDataChanged for that identifier.
-        /// </summary>
-        readonly Dictionary<MeasurementIdentifier, IDisposable> _measurementObservables = new Dictionary<MeasurementIdentifier, IDisposable>();
-        /// <summary>
-        /// Subscription to each identifier's MeasurementReset event; its keys are also the
-        /// identifiers that get a reset when one of the messages below arrives.
-        /// </summary>
-        readonly Dictionary<MeasurementIdentifier, IDisposable> _measurementResetObservables = new Dictionary<MeasurementIdentifier, IDisposable>(); 
+        /// The received and reset subscriptions of one identifier, together with the measurement
+        /// data they are attached to.
+        /// </summary>
+        sealed class MeasurementSubscription
+        {
+            public MeasurementIdentifier Identifier { get; set; }
+            public MeasurementData Source { get; set; }
+            public IDisposable Received { get; set; }
+            public IDisposable Reset { get; set; }
+
+            public bool IsFor(MeasurementIdentifier identifier)
+            {
+                return EqualityComparer<MeasurementIdentifier>.Default.Equals(Identifier, identifier);
+            }
+
+            public void Dispose()
+            {
+                Received?.Dispose();
+                Reset?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One entry per registered identifier, the first measurement before the second; these
+        /// identifiers also get a reset when one of the messages below arrives.
+        /// </summary>
+        readonly List<MeasurementSubscription> _measurementSubscriptions = new List<MeasurementSubscription>();
+
         public DataboardTileViewModel(DataboardTile databoardTile) : base(databoardTile)
         {
             // Subscribing and then calling the handler with the current session registers the tile
@@ -48,9 +68,9 @@
             SelectCommand = new BaseCommand(OnSelect);
             // A reset is replayed for each registered identifier only when a model is present and
             // the application is not in background mode at the time the message arrives.
-            MessageHelper.Subscribe<BackgroundModeMessage>(this, (sender, message) => { if (Model != null && VO2Application.BackgroundMode == false) foreach (var item in _measurementResetObservables.Keys) { OnMeasurementDataReset(item); } });
+            MessageHelper.Subscribe<BackgroundModeMessage>(this, (sender, message) => { if (Model != null && VO2Application.BackgroundMode == false) foreach (var item in _measurementSubscriptions) { OnMeasurementDataReset(item.Identifier); } });
             // The unit hook runs first, then every registered identifier gets a reset.
-            MessageHelper.Subscribe<DisplayMeasurementUnitChangedEvent>(this, (sender, message) => { OnDisplayMeasurementUnitChanged(); foreach (var item in _measurementResetObservables.Keys) { OnMeasurementDataReset(item); } });
+            MessageHelper.Subscribe<DisplayMeasurementUnitChangedEvent>(this, (sender, message) => { OnDisplayMeasurementUnitChanged(); foreach (var item in _measurementSubscriptions) { OnMeasurementDataReset(item.Identifier); } });
         }
 
         public IBaseCommand IncreaseCommand { get; }
@@ -113,10 +133,7 @@
 
             if (model != null)
             {
-                RegisterToSessionMeasurementDatas(newSession, model.MeasurementIdentifier);
-
-                if (model.SecondMeasurementType != MeasurementType.None)
-                    RegisterToSessionMeasurementDatas(newSession, model.SecondMeasurementIdentifier);
+                RegisterToSessionMeasurementDatas(newSession, model);
             }
 
             // Forwards to the protected overload with the sessions in (new, old) order.
@@ -131,13 +148,34 @@
         {
         }
 
-        void RegisterToSessionMeasurementDatas(Session session, MeasurementIdentifier identifier)
-        {
-            // Clears any existing pair for this identifier so at most one subscription of each
-            // kind exists per key.
-            UnregisterFromSessionMeasurementDatas(identifier);
-
-            if (session == null)
+        void RegisterToSessionMeasurementDatas(Session session, DataboardTile model)
+        {
+            // The list is refilled in tile order; entries that still fit are moved over from the
+            // previous ones without being resubscribed.
+            List<MeasurementSubscription> previous = new List<MeasurementSubscription>(_measurementSubscriptions);
+            _measurementSubscriptions.Clear();
+
+            try
+            {
+                RegisterToSessionMeasurementDatas(session, model.MeasurementIdentifier, previous);
+
+                if (model.SecondMeasurementType != MeasurementType.None)
+                    RegisterToSessionMeasurementDatas(session, model.SecondMeasurementIdentifier, previous);
+            }
+            finally
+            {
+                // Entries that were not moved over are no longer tracked, so they must end here.
+                foreach (var item in previous)
+                {
+                    item.Dispose();
+                }
+            }
+        }
+
+        void RegisterToSessionMeasurementDatas(Session session, MeasurementIdentifier identifier, List<MeasurementSubscription> previous)
+        {
+            // Both measurements may share an identifier; one entry then serves both.
+            if (session == null || _measurementSubscriptions.Exists(x => x.IsFor(identifier)))
                 return;
 
             SessionData currentData = session.Data;
@@ -147,72 +185,45 @@
             // gets no callbacks for it.
             if (measurementData != null)
             {
-                if (_measurementObservables.ContainsKey(identifier))
+                MeasurementSubscription kept = previous.Find(x => x.IsFor(identifier) && ReferenceEquals(x.Source, measurementData));
+
+                if (kept != null)
                 {
-                    _measurementObservables[identifier]?.Dispose();
-                    _measurementObservables.Remove(identifier);
+                    previous.Remove(kept);
+                    _measurementSubscriptions.Add(kept);
+                    return;
                 }
 
                 // Each batch of points is delivered on the main thread context; an error is
                 // logged, and by Rx rules it also ends this subscription.
-                _measurementObservables[identifier] = measurementData.MeasurementReceived
+                IDisposable received = measurementData.MeasurementReceived
                     .ObserveOn(ThreadHelper.MainThreadContext)
                     .SubscribeOn(ThreadHelper.MainThreadContext)
                     .Subscribe(x => OnMeasurementDataChanged(identifier, x),
                     e => Common.Diagnostics.Log.Error("DataboardTileViewModel observable error:", e));
 
-                if (_measurementResetObservables.ContainsKey(identifier))
-                {
-                    _measurementResetObservables[identifier]?.Dispose();
-                    _measurementResetObservables.Remove(identifier);
-                }
-
                 // FromEventPattern attaches the handler on subscribe and detaches it when the
                 // stored disposable is disposed.
-                _measurementResetObservables[identifier] = Observable.FromEventPattern(h => measurementData.MeasurementReset += h, h => measurementData.MeasurementReset -= h)
+                IDisposable reset = Observable.FromEventPattern(h => measurementData.MeasurementReset += h, h => measurementData.MeasurementReset -= h)
                     .ObserveOn(ThreadHelper.MainThreadContext)
                     .SubscribeOn(ThreadHelper.MainThreadContext)
                     .Subscribe(x => OnMeasurementDataReset(identifier),
                     e => Common.Diagnostics.Log.Error("DataboardTileViewModel reset observable error:", e));
-            }
-        }
-
-        void UnregisterFromSessionMeasurementDatas(MeasurementIdentifier identifier)
-        {
-            // The entry is removed before it is disposed, so it is already out of the dictionary
-            // even if Dispose throws.
-            if (_measurementObservables.ContainsKey(identifier))
-            {
-                var disposable = _measurementObservables[identifier];
-                _measurementObservables.Remove(identifier);
-                disposable?.Dispose();
-            }
-
-            if (_measurementResetObservables.ContainsKey(identifier))
-            {
-                var disposable = _measurementResetObservables[identifier];
-                _measurementResetObservables.Remove(identifier);
-                disposable?.Dispose();
+
+                _measurementSubscriptions.Add(new MeasurementSubscription { Identifier = identifier, Source = measurementData, Received = received, Reset = reset });
             }
         }
 
         void UnregisterFromSessionMeasurementDatas()
         {
-            // Enumeration completes before Clear, so the dictionary is not modified while it is
+            // Enumeration completes before Clear, so the list is not modified while it is
             // being iterated.
-            foreach (var item in _measurementObservables.Values)
-            {
-                item?.Dispose();
-            }
-
-            _measurementObservables.Clear();
-
-            foreach (var item in _measurementResetObservables.Values)
-            {
-                item?.Dispose();
-            }
-
-            _measurementResetObservables.Clear();
+            foreach (var item in _measurementSubscriptions)
+            {
+                item.Dispose();
+            }
+
+            _measurementSubscriptions.Clear();
         }
 
         protected override void OnModelChanged(DataboardTile newModel, DataboardTile oldModel)
@@ -231,10 +242,7 @@
 
             if (newModel != null)
             {
-                RegisterToSessionMeasurementDatas(currentSession, newModel.MeasurementIdentifier);
-
-                if (newModel.SecondMeasurementType != MeasurementType.None)
-                    RegisterToSessionMeasurementDatas(GetSessionManager().CurrentSession, newModel.SecondMeasurementIdentifier);
+                RegisterToSessionMeasurementDatas(currentSession, newModel);
 
                 newModel.SizeChanged += TileSizeChanged;
                 // Calls the size hook once with an empty old size (0×0), so subclasses start from
@@ -247,8 +255,8 @@
         {
             base.OnModelPropertyChanged(propertyName);
 
-            // A change to either measurement's identifier, channel or type rebuilds all
-            // subscriptions from scratch against the current session.
+            // A change to either measurement's identifier, channel or type replaces only the
+            // subscriptions that no longer fit; an unchanged measurement keeps its live stream.
             switch (propertyName)
             {
                 case nameof(DataboardTile.MeasurementIdentifier):
@@ -257,12 +265,7 @@
                 case nameof(DataboardTile.SecondMeasurementIdentifier):
                 case nameof(DataboardTile.SecondMeasementChannel):
                 case nameof(DataboardTile.SecondMeasurementType):
-                    UnregisterFromSessionMeasurementDatas();
-                    RegisterToSessionMeasurementDatas(GetSessionManager().CurrentSession, Model.MeasurementIdentifier);
-
-                    if (Model.SecondMeasurementType != MeasurementType.None)
-                        RegisterToSessionMeasurementDatas(GetSessionManager().CurrentSession, Model.SecondMeasurementIdentifier);
-
+                    RegisterToSessionMeasurementDatas(GetSessionManager().CurrentSession, Model);
                     break;
             }
         }
